Module providers offer a PropertyChanged event, but it never fires. A listener that wants to know when a provider has been marked as updated, given its modules or handed new menu items hears nothing and has to poll. Make the event report these changes. Anyone told about an update must find both versions and the updated flag already in place together, and marking a provider again with the same versions should stay quiet. Supplying modules or menu items should always be reported. Derived providers that supply their own menu items need a way to report changes too.

The class declares PropertyChanged and has an OnPropertyChanged method that would raise it, but nothing that changes state calls that method. Updated, UpdatedTo and UpdatedFrom are plain auto-properties, MenuItems is another, SetModules just assigns _Modules, and MarkAsUpdated writes three properties and returns. OnPropertyChanged is private, so no derived class can fill the gap either. A subscriber can attach a handler without any error and then wait forever, which is worse than having no event at all.

Take a provider with one handler attached and call MarkAsUpdated with 1.0 as emVersion and 2.0 as currRSVersion. Under the present lines UpdatedFrom becomes 1.0, UpdatedTo becomes 2.0, Updated becomes true, and the handler runs zero times. With the new lines the stored values are the same, and the handler runs three times, for UpdatedFrom, UpdatedTo and Updated in that order.

The obvious approach is to give each property a notifying setter and leave MarkAsUpdated alone. I do want notifying setters, because the setters are protected internal and a derived class or code in the same assembly can assign them directly. But if MarkAsUpdated went through them, the first notification would go out while the other two values were still old. In the example, a handler told about UpdatedFrom would read 1.0 next to a null UpdatedTo and an Updated that is still false. That half-finished state is exactly what a listener should not have to cope with.

So MarkAsUpdated has to work on the backing fields: compare first, store all three, then announce. Whichever notification a handler reacts to, it reads 1.0, 2.0 and true. I keep the existing idea that the flag comes last, both when storing and when announcing, so a listener that only cares about Updated gets its call after the version notifications have gone out.

For the three update values I raise only on a real difference. Calling MarkAsUpdated a second time with 1.0 and 2.0 then raises nothing, while calling it with 1.0 and 3.0 raises only UpdatedTo. Version compares by value and its operators accept null, so a freshly built Version with the same numbers counts as unchanged, and a null version on the first call is simply no change for that property. The individual setters follow the same rule through one small generic helper that uses the default equality comparer, so the comparison is not repeated in each of them.

Modules and MenuItems need a different rule. The manager that drives these providers passes moduleManagers.Keys to SetModules. If that is an ordinary dictionary, the key collection is probably a live view and the same object each time, so its contents can change while the reference does not. A reference check would then swallow a genuine change. The same goes for MenuItems, which is a List that someone can add to and assign again. Supplying either one is therefore always announced, even when the instance is identical. An occasional redundant refresh is a far smaller cost than a listener stuck with an old list.

That still leaves changes made inside a collection without assigning it: adding an entry to the MenuItems list in place raises nothing. Covering that would mean changing the property to an observable collection type, which would break code that uses it as a List, so I leave it out and make no promise about it. The comment on the setter talks about assignment only.

MenuItems is virtual, which brings in the derived providers. One that overrides it with its own storage bypasses the base setter, and since C# only lets the declaring class raise an event, it would have no means of announcing anything. That is why OnPropertyChanged becomes protected. I keep it non-virtual, as there is no need to intercept it. If a derived class happens to have a method of the same name, it hides this one with a warning and still compiles; whether any of them does is worth checking if the build treats warnings as errors.

Nothing changes for existing callers in terms of signatures. SetModules and MarkAsUpdated keep their parameters, the properties keep their names, types and accessibility, and the _Modules field stays internal and in place. One gap follows from that: code in the assembly that writes _Modules directly still does so silently. I would rather leave the field alone than break such code, and SetModules is the route that announces. DBContext and ResourceManager have no setter, so they need no notification.

Callers can notice one thing. Handlers run synchronously inside the setter or method, so an exception from a handler now reaches whoever called MarkAsUpdated or SetModules. Because all state is stored before the first notification, such a failure leaves the provider fully updated, with only later notifications missing. I do not catch these exceptions: OnDisposed invokes its handlers just as directly, and hiding a listener's fault would be a surprise. The handlers also run on the calling thread, which I note on the event for anyone updating a screen from it.

The update properties are protected internal, so an outside listener hears their names but may not be able to read the values. I keep the accessibility as it is, because widening it is a separate decision. The notification is still useful there, since the name Updated alone says that the provider has been brought up to date. I use nameof and the caller-name attribute rather than string literals, so a rename cannot quietly detach a notification from its property. The attribute needs one more using directive.

Tests should use a small derived provider and record the property names received. They should pin the order UpdatedFrom, UpdatedTo, Updated on a first marking, and check inside the handler that all three values are already final at the first call. Repeating the same versions should record nothing, and changing only the second version should record one name. SetModules and the MenuItems setter called twice with one instance should each record two notifications, and a subclass overriding MenuItems should be able to raise its own.

@@ -3,13 +3,15 @@
  * registry of EntityMirrorArchitecture. The constructor registers the instance. Dispose
  * unregisters it and then raises Disposed, so the provider stays in the registry from construction
  * until Dispose is called. Update state and the module list are set from outside, through
- * MarkAsUpdated and SetModules.
+ * MarkAsUpdated and SetModules. Changes made that way, and assignments to MenuItems, are announced
+ * through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Entity.Storage;
@@ -24,9 +26,26 @@
         /// <summary>
         /// Only MarkAsUpdated sets this, so it stays false until that method is called.
         /// </summary>
-        protected internal bool Updated { get; set; }
-        protected internal Version UpdatedTo { get; set; }
-        protected internal Version UpdatedFrom { get; set; }
+        protected internal bool Updated
+        {
+            get { return _Updated; }
+            set { SetProperty(ref _Updated, value); }
+        }
+        protected internal Version UpdatedTo
+        {
+            get { return _UpdatedTo; }
+            set { SetProperty(ref _UpdatedTo, value); }
+        }
+        protected internal Version UpdatedFrom
+        {
+            get { return _UpdatedFrom; }
+            set { SetProperty(ref _UpdatedFrom, value); }
+        }
+
+        private bool _Updated;
+        private Version _UpdatedTo;
+        private Version _UpdatedFrom;
+        private List<AssetAction> _MenuItems;
 
         internal IEnumerable<RoadsoftModuleType> _Modules;
 
@@ -36,7 +55,20 @@
         
         public DBContext DBContext { get; }
         public ResourceManager ResourceManager { get; }
-        public virtual List<AssetAction> MenuItems { get; set; }
+        /// <summary>
+        /// An override with its own storage has to call OnPropertyChanged itself.
+        /// </summary>
+        public virtual List<AssetAction> MenuItems
+        {
+            get { return _MenuItems; }
+            set
+            {
+                // Announced even for the same instance, since the list may have been altered
+                // before it was assigned again.
+                _MenuItems = value;
+                OnPropertyChanged(nameof(MenuItems));
+            }
+        }
         public IEnumerable<RoadsoftModuleType> Modules => _Modules;
 
         #endregion Properties
@@ -66,6 +98,9 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised on the thread that makes the change, after the new value has been stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged Members
         #region Disposable Members
@@ -80,21 +115,44 @@
         public void MarkAsUpdated(Version emVersion, Version currRSVersion)
         {
             // Records the version the mirror was at and the current version it was brought to; the
-            // Updated flag is set last.
-            UpdatedFrom = emVersion;
-            UpdatedTo = currRSVersion;
-            this.Updated = true;
+            // Updated flag is set last. The backing fields are written directly so that all three
+            // values are in place before the first handler runs.
+            bool fromChanged = _UpdatedFrom != emVersion;
+            bool toChanged = _UpdatedTo != currRSVersion;
+            bool flagChanged = !_Updated;
+
+            _UpdatedFrom = emVersion;
+            _UpdatedTo = currRSVersion;
+            _Updated = true;
+
+            if (fromChanged)
+                OnPropertyChanged(nameof(UpdatedFrom));
+            if (toChanged)
+                OnPropertyChanged(nameof(UpdatedTo));
+            if (flagChanged)
+                OnPropertyChanged(nameof(Updated));
         }
 
         public void SetModules(IEnumerable<RoadsoftModuleType> modules)
         {
+            // Always announced: the sequence can be a live view whose contents have changed
+            // although the instance is the same.
             this._Modules = modules;
+            OnPropertyChanged(nameof(Modules));
         }
         protected virtual void OnDisposed()
         {
             this.Disposed?.Invoke(this, EventArgs.Empty);
         }
-        private void OnPropertyChanged(string propertyName)
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
